The converter test bench only exercises values that fit both 8-digit negabinary and 8-bit two's complement, because each test value is pushed through both directions. Negabinary inputs from -170 to -129 and two's complement inputs from 86 to 127 are never tried, although those are the cases that rely on the wider result. The comment about reaching the edges of the ranges is misleading too. Each direction should be tested over its whole input range, with the range ends also checked against fixed, written-out bit patterns. The default script must keep its present stimulus and checks; additional, longer scripts after it are fine.

The bench has one way to test a value: DoTest takes a single number, feeds it in as negabinary with I_TO_NEGA at 0, checks O_RESULT, then feeds the same number in as two's complement with I_TO_NEGA at 1 and checks again. That is compact, but it carries a hidden condition. The number has to be representable in WIDTH digits of both formats, or one of the halves drives an input that does not mean what the check expects.

The two input ranges are quite different. Eight negabinary digits have weights 1, -2, 4, -8 and so on up to -128, so they run from -170 to 85. Eight two's complement bits run from -128 to 127. The overlap is -128 to 85, and that is all DoTest can legitimately reach. The 42 negabinary inputs from -170 to -129 and the 42 two's complement inputs from 86 to 127 are out of its reach, whatever values somebody adds to the list.

The values in the default script are 10, -8, -85, 85, -99, 7 and -7. Only 85 is a range end, the top of negabinary. The comment says the values after it lie near or past the edges of both ranges, which is not so: -85 and -99 sit well inside both, and nothing there is past either. A reader who trusts that comment believes the edges are covered when three of the four are not.

This matters because the untouched inputs are where the width of the result earns its keep. The result is WIDTH+2 bits wide. Converting 86 from two's complement needs a ninth negabinary digit, since 85 is the most that eight can hold, and converting -129 from negabinary needs a ninth two's complement bit. A converter that drops or miscomputes that top part could pass every value now listed in the script.

Simply adding -170 to the existing list does not work. The first half is fine: the input is 10101010 and the expected result is 1101010110. The second half asks for -170 in 8 two's complement bits, which do not exist. If the conversion routine keeps the low eight bits, it drives 01010110, which is 86, while the check expects 0010101010, the negabinary form of -170. A correct converter answers 0110101010 and the check fails for no good reason. If the routine does something else with an oversized value, the outcome is no better.

So the two directions have to come apart. I give each its own method, DoNegaToComp and DoCompToNega, and let DoTest call one after the other. Both go through DoConversion, which takes the direction bit, the input string and the expected string, drives the inputs at the given time and checks and views the result one unit later. With that, -170 can go through the negabinary direction alone, and 127 through the two's complement direction alone.

The alternative is to keep DoTest whole and have it skip a half when the value does not fit. I prefer not to. A test that silently does less than its name says is the same trap as the misleading comment, and the caller can no longer tell from the script which direction has run. Separate methods make the choice explicit at the call.

The default script has to come out the same. DoTest still puts the first stimulus at piTime and its check at piTime + 1, then the second stimulus at piTime + 2 and its check at piTime + 3, with the same strings and the same order of calls. The step between tests is still four units, now written as twice the length of one conversion, so the spacing and the offset inside DoTest cannot drift apart. The script named test stays first, which keeps it the default.

For the range ends I write the bit patterns out instead of computing them. The existing checks build both the input and the expected result with LongToNegBinary and SignedLongToBinaryString, so a mistake in one of those routines could look like a converter fault or, less likely, hide one. The edges script holds six fixed vectors: -170, -129 and 85 in the negabinary direction, and -128, 86 and 127 in the other. For 127 the input is 01111111 and the expected result is 0110000011, which is 256 - 128 - 2 + 1. For -129 the input 10000011 is -128 - 2 + 1 and the expected result is 1101111111.

Those literals tie that script to a width of 8. I accept that and say so in the comment, because hand-checkable constants are the point of it. Everything else follows WIDTH, including the range limits. The largest negabinary value sets every digit with a positive weight, which gives 255 / 3 = 85 for eight digits. For an odd width the top digit is positive, so the power of two has to be rounded up to the next even exponent; three digits give 15 / 3 = 5, which is 4 + 1. The smallest value is then the largest minus 255, since the patterns cover consecutive integers with no gaps.

With only 256 input patterns per direction there is no reason to sample, so I also add a full sweep for each. One runs from NEGA_MIN to NEGA_MAX, the other from COMP_MIN to COMP_MAX. Each starts its clock at 1 and advances two units per value, so the first stimulus is at 3 and the last check at 514. I keep them as separate scripts because a failure then names the direction straight away, and because the short default script stays short.

The cost is a longer bench. Each sweep produces 256 checks and as many views, which is probably harmless in simulation, but it still has to be checked that the hardware side accepts a script of that length. The frame is registered in the workbench under the name converter through its parameterless constructor, and nothing about that registration needs to differ. All the new members are private.

Two more things rest on code outside these methods. I pass the results of the two conversion routines as strings, which is almost certainly what they are, since they already go where literals such as "0" go. I also rely on LongToNegBinary handling the full eight-digit range down to -170, and on SignedLongToBinaryString handling -128 in eight bits. If either falls short there, the sweep fails at that value while the written-out vector for it still passes, which points at the routine and not at the converter.

What the bench should pin down afterwards is plain: every input pattern in each direction gives the same number in the other format, the four range ends and the first value beyond the other format on each side match fixed patterns, and the seven values of the default script are still checked both ways. It is possible that the converter itself fails on some of the newly covered inputs. That would be a real finding about the converter, and the expected values here should not be bent to suit it.

@@ -9,6 +9,17 @@
       /// Input is 8 digits wide; the result is WIDTH+2 = 10 bits wide.
       /// </summary>
       const int WIDTH = 8;
+      const int RESULT_WIDTH = WIDTH + 2;
+
+      // Values that fit the input: -170 to 85 in negabinary, -128 to 127 in two's complement.
+      const long NEGA_MAX = ((1L << (WIDTH + WIDTH % 2)) - 1) / 3;
+      const long NEGA_MIN = NEGA_MAX - ((1L << WIDTH) - 1);
+      const long COMP_MAX = (1L << (WIDTH - 1)) - 1;
+      const long COMP_MIN = -COMP_MAX - 1;
+
+      // One conversion: the inputs change, and the result is checked one time unit later.
+      const int CONVERSION_STEPS = 2;
+
       NegBinary2Comp o2Comp;
 
       public override bool ConfigureSettings()
@@ -84,13 +95,14 @@
 
       /// <summary>
       /// This function is used to store multiple scripts in one common test bench.  First script is the default script.
+      /// The default script runs a few values both ways; the others cover the full input range of each direction.
       /// </summary>
       public override bool GenerateHardwareScripts()
       {
          HardwareScript script;
          int iTime;  //current time
-         // Each test takes four time units: two per conversion direction.
-         int iStepWidth = 4;
+         // Each test runs one conversion in each direction.
+         int iStepWidth = 2 * CONVERSION_STEPS;
 
          script = HardwareScripts.NewScript("test");
 
@@ -98,34 +110,78 @@
 
          DoTest(script, iTime += iStepWidth, 10);
          DoTest(script, iTime += iStepWidth, -8);
-         // Chosen to lie near or past the edges of the 8-digit negabinary and two's-complement
-         // ranges.
+         // 85 is the largest value that 8 negabinary digits hold. Values here must fit both
+         // formats, so the other range ends are left to the scripts below.
          DoTest(script, iTime += iStepWidth, -85);
          DoTest(script, iTime += iStepWidth, 85);
          DoTest(script, iTime += iStepWidth, -99);
          DoTest(script, iTime += iStepWidth, 7);
          DoTest(script, iTime += iStepWidth, -7);
 
+         // Both ends of each input range, and the first value past the range of the other format.
+         // Written out for WIDTH = 8 so that they do not depend on the conversion routines.
+         script = HardwareScripts.NewScript("edges");
+         iTime = 1;
+         DoConversion(script, iTime += CONVERSION_STEPS, "0", "10101010", "1101010110"); // -170
+         DoConversion(script, iTime += CONVERSION_STEPS, "0", "10000011", "1101111111"); // -129
+         DoConversion(script, iTime += CONVERSION_STEPS, "0", "01010101", "0001010101"); // 85
+         DoConversion(script, iTime += CONVERSION_STEPS, "1", "10000000", "0010000000"); // -128
+         DoConversion(script, iTime += CONVERSION_STEPS, "1", "01010110", "0110101010"); // 86
+         DoConversion(script, iTime += CONVERSION_STEPS, "1", "01111111", "0110000011"); // 127
+
+         // Every input pattern, one script per direction.
+         script = HardwareScripts.NewScript("all_nega_to_comp");
+         iTime = 1;
+         for (long lValue = NEGA_MIN; lValue <= NEGA_MAX; lValue++)
+            DoNegaToComp(script, iTime += CONVERSION_STEPS, lValue);
+
+         script = HardwareScripts.NewScript("all_comp_to_nega");
+         iTime = 1;
+         for (long lValue = COMP_MIN; lValue <= COMP_MAX; lValue++)
+            DoCompToNega(script, iTime += CONVERSION_STEPS, lValue);
+
          return true;
       }
 
       /// <summary>
       /// Tests both directions for one value: negabinary in with I_TO_NEGA=0, then two's complement
-      /// in with I_TO_NEGA=1.
+      /// in with I_TO_NEGA=1. The value has to fit both formats: COMP_MIN to NEGA_MAX.
       /// </summary>
       private void DoTest(HardwareScript poScript, int piTime, long piValue)
       {
-         poScript.SignalOut(piTime, "I_INPUT", Convert.LongToNegBinary(piValue, WIDTH));
-         poScript.SignalOut(piTime, "I_TO_NEGA", "0");
+         DoNegaToComp(poScript, piTime, piValue);
+         // The second half starts one conversion later so the two checks do not overlap.
+         DoCompToNega(poScript, piTime + CONVERSION_STEPS, piValue);
+      }
+
+      /// <summary>
+      /// Tests negabinary to two's complement for one value from NEGA_MIN to NEGA_MAX.
+      /// </summary>
+      private void DoNegaToComp(HardwareScript poScript, int piTime, long piValue)
+      {
+         DoConversion(poScript, piTime, "0", Convert.LongToNegBinary(piValue, WIDTH),
+            RapidHDL.Conversion.SignedLongToBinaryString(piValue, RESULT_WIDTH));
+      }
+
+      /// <summary>
+      /// Tests two's complement to negabinary for one value from COMP_MIN to COMP_MAX.
+      /// </summary>
+      private void DoCompToNega(HardwareScript poScript, int piTime, long piValue)
+      {
+         DoConversion(poScript, piTime, "1", RapidHDL.Conversion.SignedLongToBinaryString(piValue, WIDTH),
+            Convert.LongToNegBinary(piValue, RESULT_WIDTH));
+      }
+
+      /// <summary>
+      /// Drives one input pattern in the direction given by psToNega and checks the result.
+      /// </summary>
+      private void DoConversion(HardwareScript poScript, int piTime, string psToNega, string psInput, string psExpected)
+      {
+         poScript.SignalOut(piTime, "I_INPUT", psInput);
+         poScript.SignalOut(piTime, "I_TO_NEGA", psToNega);
          // The expected result is checked one step after the inputs change.
-         poScript.SignalCheck(piTime + 1, "O_RESULT", RapidHDL.Conversion.SignedLongToBinaryString(piValue, WIDTH + 2));
+         poScript.SignalCheck(piTime + 1, "O_RESULT", psExpected);
          poScript.SignalView(piTime + 1, "O_RESULT");
-
-         // The second half starts two steps later so the two checks do not overlap.
-         poScript.SignalOut(piTime + 2, "I_INPUT", RapidHDL.Conversion.SignedLongToBinaryString(piValue, WIDTH));
-         poScript.SignalOut(piTime + 2, "I_TO_NEGA", "1");
-         poScript.SignalCheck(piTime + 3, "O_RESULT", Convert.LongToNegBinary(piValue, WIDTH + 2));
-         poScript.SignalView(piTime + 3, "O_RESULT");
       }
    }
 }
